The reserved stock-in notice list for a warehouse can only be narrowed by notice ID. Every call returns every posted notice for the warehouse, whatever its estimated arrival date. A screen that only wants the notices due in a given period has to pull the whole list and filter it itself.

Both the older and the newer way of fetching the list should accept an optional estimated-date range and return only notices whose estimated date falls within it. Either end can be left open. Existing callers that pass only the warehouse and notice ID must get exactly what they get today.

Today both GetRenoticeListOld and GetRenoticeList take only a warehouse number and a notice ID. The older form builds a filter DataSet with Posted, IsEditRight, Flag, RenoticeID, Warehouse_No and, when the warehouse row exists, the account customer and channel filters, then calls RenoticeFind. The newer form sends the warehouse and notice ID to RenoticeGetRenoticeList. Both decompress the reply, take the first table and project it through DefaultView.ToTable to the same ten columns, one of which is Esti_Date. Nothing in either path looks at Esti_Date. A caller wanting "notices due this week" gets everything and must sift the table itself.

The obvious alternative for the older form is one more AddFilter entry for the date. I don't want that. The AddFilter names are interpreted by the server's generic find, and I cannot be sure a date-range key is understood there. The newer form has no filter set at all, only fixed parameters, so a range would mean changing the service call. Changing what goes over the wire is exactly what I should avoid. Both methods already end in the same local projection, so the range is cleanest applied there, after the reply arrives, identically for both.

So I pull the repeated projection into one private helper that takes the reply table and two nullable bounds. Both public methods get an overload with DateTime? fromDate and DateTime? toDate. The existing two-argument signatures stay and delegate with null, null, so existing calls like GetRenoticeListOld("W01", null) and GetRenoticeList("W02", null) keep compiling. The helper returns the projected table untouched when both bounds are null, so they also return the same rows.

The comment explaining ToTable with distinct set to false moves into the helper along with the call it describes, since it would otherwise sit above code that no longer does the projection. The comment in GetRenoticeList about both forms giving one shape stays true, because both now go through the same helper. The null-reply behaviour is unchanged: each method still returns null before reaching the helper when bData is null. DateTime and DBNull are in the System namespace, so the file needs a using System.

Edge cases. The bounds compare by calendar day. Both ends are inclusive: a row stays when its Esti_Date's Date is not before fromDate's Date and not after toDate's Date, so a toDate of 10 March keeps a notice due at 17:00 that day. Only one bound may be given; the other side is open. Esti_Date may arrive as a DateTime or, depending on the server, as text. The helper accepts a DateTime directly and otherwise tries DateTime.TryParse on the value's string. A DBNull, null or unparseable value cannot be placed in any range. I drop such rows only when a range is asked for, since such a notice has not been shown to be due in the period. Rows are removed from the end backwards so the indices stay valid. If fromDate is later than toDate, nothing matches and the caller gets an empty table with the ten columns, not an exception.

An example. Today GetRenoticeList("W02", null) returns one row, RN003. Suppose that row's Esti_Date is 10 March. With the new overload and a range of 1 to 10 March, RN003 is still returned. With 11 to 31 March the result has the same ten columns and zero rows. With fromDate null and toDate 9 March it is also empty. With both bounds null it is RN003 again, exactly as now. For the older form the server-side filters still apply first, and the range only narrows what comes back.

Tests should pin the unchanged behaviour first: the two-argument calls give the same RenoticeID column as before, and a warehouse with no notices, such as W09, still gives an empty table. Then a range around a known Esti_Date keeps the row, and a range that excludes it empties the table. A one-sided range behaves as open on the other side. The boundary day itself is included. A row with a null Esti_Date disappears only when a bound is set.

Nothing outside this class needs to change. The service methods, the filter names and the compressed format are untouched. The date range lives entirely in the client-side projection both fetch paths already share.

@@ -3,6 +3,7 @@
  * same ten-column table. The older form builds a filter DataSet locally and calls the generic
  * find, while the newer form lets the service build the query from the warehouse and notice ID.
  */
+using System;
 using System.Data;
 using System.Data.SqlTypes;
 using RegentZip;
@@ -16,6 +17,13 @@
       
        
         public static DataTable GetRenoticeListOld(string warehouse_no, string renoticeID)
+        {
+            return GetRenoticeListOld(warehouse_no, renoticeID, null, null);
+        }
+
+        // fromDate and toDate narrow the list to notices whose Esti_Date falls on or between
+        // those days; either may be null to leave that side open.
+        public static DataTable GetRenoticeListOld(string warehouse_no, string renoticeID, DateTime? fromDate, DateTime? toDate)
         {
             // Posted and IsEditRight are filtered to 1 and Flag to 0; the RenoticeID entry uses an
             // AddFilter overload with an extra argument of 1.
@@ -45,14 +53,14 @@
             if (bData == null)
                 return null;
             DataSet dsRenoticeList = ZIP.DecompressDS(bData);
-            DataTable dtRenoticeList = dsRenoticeList.Tables[0];
-            DataView dv = dtRenoticeList.DefaultView;
-            // ToTable with distinct set to false keeps duplicate rows and projects to exactly
-            // these ten columns in this order; a reply lacking any of them makes ToTable throw.
-            dtRenoticeList = dv.ToTable(false, new string[] { "RenoticeID", "Customer_ID", "Abbrev", "Warehouse_No", "Warehouse_Na", "Esti_Date", "Manual_ID", "Posted", "Quantity", "Remark" });
-            return dtRenoticeList;
+            return ProjectRenoticeList(dsRenoticeList.Tables[0], fromDate, toDate);
         }
         public static DataTable GetRenoticeList(string warehouse_no, string renoticeID)
+        {
+            return GetRenoticeList(warehouse_no, renoticeID, null, null);
+        }
+
+        public static DataTable GetRenoticeList(string warehouse_no, string renoticeID, DateTime? fromDate, DateTime? toDate)
         {
             // The reply is reshaped to the same ten columns as GetRenoticeListOld, so callers see
             // one shape from both.
@@ -60,11 +68,44 @@
             if (bData == null)
                 return null;
             DataSet dsRenoticeList = ZIP.DecompressDS(bData);
-            DataTable dtRenoticeList = dsRenoticeList.Tables[0];
-            DataView dv = dtRenoticeList.DefaultView;
-            dtRenoticeList = dv.ToTable(false, new string[] { "RenoticeID", "Customer_ID", "Abbrev", "Warehouse_No", "Warehouse_Na", "Esti_Date", "Manual_ID", "Posted", "Quantity", "Remark" });
 
+            return ProjectRenoticeList(dsRenoticeList.Tables[0], fromDate, toDate);
+        }
+
+        private static DataTable ProjectRenoticeList(DataTable dtReply, DateTime? fromDate, DateTime? toDate)
+        {
+            DataView dv = dtReply.DefaultView;
+            // ToTable with distinct set to false keeps duplicate rows and projects to exactly
+            // these ten columns in this order; a reply lacking any of them makes ToTable throw.
+            DataTable dtRenoticeList = dv.ToTable(false, new string[] { "RenoticeID", "Customer_ID", "Abbrev", "Warehouse_No", "Warehouse_Na", "Esti_Date", "Manual_ID", "Posted", "Quantity", "Remark" });
+            if (fromDate == null && toDate == null)
+                return dtRenoticeList;
+            // Bounds compare by day and are inclusive; a row without a readable Esti_Date cannot
+            // be placed in the range and is dropped.
+            for (int i = dtRenoticeList.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime estiDate;
+                if (!TryGetEstiDate(dtRenoticeList.Rows[i]["Esti_Date"], out estiDate)
+                    || (fromDate != null && estiDate.Date < fromDate.Value.Date)
+                    || (toDate != null && estiDate.Date > toDate.Value.Date))
+                {
+                    dtRenoticeList.Rows.RemoveAt(i);
+                }
+            }
             return dtRenoticeList;
+        }
+
+        private static bool TryGetEstiDate(object value, out DateTime estiDate)
+        {
+            estiDate = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                estiDate = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out estiDate);
         }
 
     }
